The visibility converters for the colour picker, the foreground/background buttons, the basic buttons and the edit mode items always collapse an element they do not show, and they ignore the converter parameter. When the template or edit state changes, the space disappears and neighbouring controls shift. A view should be able to ask, per binding, for the element to be hidden but keep its space, by giving Hidden as the ConverterParameter, either as text or as the Visibility value. Bindings that pass no parameter, or anything else, must get exactly what they get today.

ColorPickerVisCon, ForeBackVisCon, BasicBtnsVisCon and EditModeItemsVisCon each answer one question: should this element be on screen? When the answer is no, all four hand back Visibility.Collapsed. The parameter argument reaches every Convert method, yet none of these bodies reads it, and its doc line says only that it is the converter parameter to use. A view therefore has no say in how the element goes away.

That matters because Collapsed and Hidden mean different things to the WPF layout pass. A collapsed element takes no space, so a stack or an auto-sized row closes up around it. A hidden element is not drawn and takes no input, but its slot remains. These converters react to the template number and the edit state, both of which probably change while the user is looking at the page, so collapsing is a likely cause of controls jumping under the pointer.

Which behaviour is right depends on the place in the view, not on the converter. One panel may want its buttons to vanish and the rest to move up, while another wants a steady frame. So I do not want to replace Collapsed with Hidden outright; that would alter every existing binding and leave gaps where none are expected. The choice has to be made per binding, and Collapsed has to remain the default.

The ConverterParameter is the natural channel for this. It is already in the signature, it is fixed per binding, and it needs nothing from the view model. The alternative that fits the present shape would be another slot in the value array, next to EditIndex and TemplateIndex. I reject that because slot numbers are a shared contract, slot 2 already carries two names, and a constant layout preference is not a value that needs a source binding. A second set of converter classes would only duplicate the conditions.

Reading the parameter belongs in one place, since four converters need the same answer. I put it in a small static class, NotShownOption, with a FromParameter method that returns either Hidden or Collapsed. KbConverterConst is close by, but it is described as constant values, and a method there would blur that. Each converter asks once at the top of Convert and uses the result wherever it used to write Collapsed, so the rules about when to show something are left alone.

Two forms of the parameter are worth accepting. In XAML, ConverterParameter=Hidden arrives as a plain string, because the property is typed as object and nothing converts it to the enum. Someone who prefers a checked reference writes x:Static with Visibility.Hidden and then a boxed enum value arrives. Supporting only one would leave the other silently collapsing, which is an annoying thing to track down. For text I trim and compare with OrdinalIgnoreCase, so the result does not depend on the user's culture.

Everything else falls back to Collapsed: null, unknown text, a number, Visibility.Collapsed, and also Visibility.Visible. The last one looks odd, but the parameter describes the not-shown state, and honouring Visible there would make the converter unable to hide anything. I also prefer falling back over throwing. The parameter is ignored today, so a binding that happens to carry a stray value works, and it has to go on working.

Take BasicBtnsVisCon with slot 0 Collapsed and template 2. The condition holds, because the edit element is collapsed and 2 is neither 5 nor 6, so at present the result is Collapsed whatever the parameter is. With the new lines the same input and no parameter still gives Collapsed, while the parameter "Hidden" gives Hidden. With template 5 the condition fails and the result is Visible in both versions, with or without the parameter.

ForeBackVisCon behaves the same way with template -1 and slot 0 Visible. The last test in its condition matches, so it returns Collapsed now and will return Hidden only when asked. ColorPickerVisCon has two separate ways to hide: a collapsed edit element for templates other than 5 and 6, and template 6 with slot 2 visible. Both have to honour the option, or the picker would keep its space in one mode and lose it in another. That is the easiest thing to get half right here.

EditModeItemsVisCon is the reverse of the others, because it starts from Collapsed and turns Visible only when its condition is met. There the option has to replace the starting value rather than an assignment inside the condition. One consequence is that a null value array with the parameter "Hidden" yields Hidden instead of Collapsed. I think that is correct, since the items are still not shown and the binding asked for the space to be kept. The comment that calls Collapsed the default there has to change with it.

There is one trap when converters feed each other. ColorPickerVisCon, ForeBackVisCon and BasicBtnsVisCon test slot 0 against Collapsed exactly, so an element that is merely Hidden counts as present for them. If a view applies the new option to the very element whose Visibility supplies slot 0, those three would stop treating it as gone. Slot 2 of the colour picker is tested against Visible, so Hidden and Collapsed are equivalent there.

I could widen the slot 0 tests to accept Hidden as well, but that changes results for any view that already supplies a Hidden element, and nobody is asking for it. I would rather state the limit in the documentation of the option, where a person choosing it will read it. Whether any view chains the converters in this way still has to be checked before the option is used on such an element, though nothing changes until somebody sets the parameter.

The documentation of the parameter on the four Convert methods should say what it now does, since that is what a view author reaches for. The comment in ForeBackVisCon that begins with "Hidden for templates 5, 6 and -1" also needs rewording: once Hidden is a possible result in its own right, the word reads as the enum member rather than as a plain description. The brush and image converters have no not-shown state, so they keep ignoring the parameter.

A test should pin down the fallback first: for each of the four converters, a not-shown input with a null parameter, with an unrelated string and with Visibility.Visible must give Collapsed. Then the same inputs with "Hidden", " hidden " and Visibility.Hidden must give Hidden, covering both colour picker branches separately and the null array for the edit items. Finally, an input that shows the element must give Visible even when the parameter is "Hidden". None of this needs a running Application, because these four converters look up no resources.

@@ -34,6 +34,51 @@
     }
 
     /// <summary>
+    /// Reads the ConverterParameter of the visibility converters, which picks how an element that
+    /// is not shown behaves in the layout. Used by <see cref="ColorPickerVisCon"/>,
+    /// <see cref="ForeBackVisCon"/>, <see cref="BasicBtnsVisCon"/> and
+    /// <see cref="EditModeItemsVisCon"/>.
+    /// </summary>
+    /// <remarks>
+    /// ColorPickerVisCon, ForeBackVisCon and BasicBtnsVisCon compare slot 0 with
+    /// Visibility.Collapsed only. An element whose Visibility feeds that slot should therefore not
+    /// use the Hidden option, because a Hidden element does not count as collapsed for them.
+    /// </remarks>
+    public static class NotShownOption
+    {
+        /// <summary>
+        /// Parameter text that asks for Visibility.Hidden. Letter case and surrounding spaces do
+        /// not matter.
+        /// </summary>
+        public const string HiddenText = "Hidden";
+
+        /// <summary>Gets the visibility to return for an element that must not be shown.</summary>
+        /// <param name="parameter">The converter parameter, either text or a Visibility value.</param>
+        /// <returns>
+        /// Visibility.Hidden if the parameter asks for it, otherwise Visibility.Collapsed.
+        /// </returns>
+        public static Visibility FromParameter(object parameter)
+        {
+            // XAML can pass the enum member itself through x:Static. Visible makes no sense for an
+            // element that is not shown, so it collapses like any other value.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // ConverterParameter=Hidden arrives as a plain string.
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), HiddenText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // Null and unknown parameters collapse the element.
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Show color picker based on operation mode and whether custom instruction set mode is enabled.
     /// </summary>
     public class ColorPickerVisCon : IMultiValueConverter
@@ -41,13 +86,17 @@
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="value">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Hidden" or Visibility.Hidden keeps the picker's space in the layout while it is not
+        /// shown. Anything else, including null, collapses it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility notShown = NotShownOption.FromParameter(parameter);
             // Visible is the default, so a null value array shows the picker.
             Visibility retValue = Visibility.Visible;
             if (value != null)
@@ -58,7 +107,7 @@
                 {
                     if ((Visibility)value[KbConverterConst.EditIndex] == Visibility.Collapsed)
                     {
-                        retValue = Visibility.Collapsed;
+                        retValue = notShown;
                     }
                 }
                 else
@@ -69,7 +118,7 @@
                     if ((int)value[KbConverterConst.TemplateIndex] == 6
                         && (Visibility)value[KbConverterConst.IsEnabledIndex] == Visibility.Visible)
                     {
-                        retValue = Visibility.Collapsed;
+                        retValue = notShown;
                     }
                 }
             }
@@ -237,24 +286,28 @@
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="value">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Hidden" or Visibility.Hidden keeps the buttons' space in the layout while they are not
+        /// shown. Anything else, including null, collapses them.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility notShown = NotShownOption.FromParameter(parameter);
             Visibility retValue = Visibility.Visible;
             if (value != null)
             {
-                // Hidden for templates 5, 6 and -1, or when the edit element is collapsed. Any one
-                // of these is enough.
+                // Not shown for templates 5, 6 and -1, or when the edit element is collapsed. Any
+                // one of these is enough.
                 if((int)value[KbConverterConst.TemplateIndex] == 5 ||
                     (int)value[KbConverterConst.TemplateIndex] == 6 ||
                     (Visibility)value[KbConverterConst.EditIndex] == Visibility.Collapsed ||
                     (int)value[KbConverterConst.TemplateIndex] == -1)
                 {
-                    retValue = Visibility.Collapsed;
+                    retValue = notShown;
                 }
             }
             return retValue;
@@ -280,13 +333,17 @@
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="value">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Hidden" or Visibility.Hidden keeps the buttons' space in the layout while they are not
+        /// shown. Anything else, including null, collapses them.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility notShown = NotShownOption.FromParameter(parameter);
             Visibility retValue = Visibility.Visible;
             if (value != null)
             {
@@ -297,7 +354,7 @@
                     (int)value[KbConverterConst.TemplateIndex] != 5 &&
                     (int)value[KbConverterConst.TemplateIndex] != 6)
                 {
-                    retValue =  Visibility.Collapsed;
+                    retValue = notShown;
                 }
             }
             return retValue;
@@ -323,16 +380,19 @@
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="value">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Hidden" or Visibility.Hidden keeps the items' space in the layout while they are not
+        /// shown. Anything else, including null, collapses them.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the default here, unlike the other visibility converters, so a null
-            // value array hides the edit items.
-            Visibility retValue = Visibility.Collapsed;
+            // Not shown is the default here, unlike the other visibility converters, so a null
+            // value array collapses or hides the edit items, as the parameter asks.
+            Visibility retValue = NotShownOption.FromParameter(parameter);
             if (value != null)
             {
                 // Edit items show when the edit element is not Visible, so both Collapsed and
